The command ship takes a fixed 75000 points from every laser hit and then ignores the laser for a fixed three seconds. Designers cannot balance a tougher or weaker encounter without changing code, and every ship using this component gets the same numbers. Make both the damage per hit and the length of the lockout adjustable per ship in the Inspector. Ships nobody has tuned must behave exactly as they do now, including how damage beyond the remaining shield carries into the hull. Negative values make no sense for either setting and should be corrected to zero when entered.

The laser response is tuned entirely by literals. The lockout is the 3f passed to Invoke for ResetHit, and the chunk size is 75000f, repeated in the comparisons, in the shield subtraction and in the overflow sum. A designer who wants one ship to shrug off the laser and another to crumble has nothing to adjust. Changing the code by hand is also fragile, because missing one of the repeated numbers would make the branch test disagree with the amount actually taken.

The natural home for these values is a pair of public fields on the component, next to HitByLaser, since that is how this class already holds its state. I call them LaserHitDamage and LaserLockoutTime and initialise them to 75000f and 3f. Unity keeps the initialiser for a serialized field that a saved scene or prefab does not mention yet, so ships already placed should come up with the old numbers without anyone opening them.

I consider reading the chunk from the laser object that hits us, which would let the weapon decide. That needs a contract with whatever carries the laser collider, and the need here is to balance the ship that is being hit. Constants would get rid of the repetition but would still force a code change for every balance pass and would still be shared by all ships. Per-instance fields answer the actual request with the least machinery.

The damage logic has two live cases. If the shield is strictly greater than the chunk, only the shield drops. If it is less than or equal to the chunk, the shield goes to zero and the remainder comes off the hull. Both comparisons have to use the same field as the arithmetic beneath them, otherwise a small chunk would still be judged against 75000 and would empty a shield larger than itself and add the difference to the hull.

Two further branches follow, meant for a ship with no shield left, and they repeat the 75000 as well. They can never run: a shield at or below zero already satisfies the less-than-or-equal test above them, and that branch returns. Threading the new setting through code that cannot execute would only suggest there are more cases than there are, so I do without them. The overflow branch already covers the bare hull, because subtracting a zero shield from the chunk leaves the whole chunk for the hull, and I say so in its comment.

That has a consequence I want to be plain about. The last unreachable branch sets the hull to zero when it is below 75000, but that never happens today. A ship with no shield and a hull of 60000 goes through the overflow branch and ends at -15000. With the default damage it still ends at -15000. Stopping the hull at zero may be worth doing, but it would change a result that the health controller may rely on, so it stays out of this work.

Concrete values show the difference. With a shield of 20000, the present code empties the shield and takes 55000 from the hull, whatever ship it is. With the damage set to 30000, the same shield still goes to zero but the hull loses only 10000. With a shield of 50000 and that same setting, the present code would take 25000 from the hull, while the new comparison sees that 50000 exceeds 30000, leaves the shield at 20000 and does not touch the hull.

Negative settings need handling because a negative chunk would always be smaller than a healthy shield, and subtracting it would heal the ship. I clamp both fields to zero in OnValidate, which Unity runs in the editor when an Inspector value changes, so the designer sees the corrected number immediately. Zero stays legal: zero damage means the hit block still plays without harm, and a zero lockout asks Invoke to reset as soon as it can. A script that assigns a negative value in a running build is not corrected, which I accept for a design-time setting.

The lockout has an audience beyond this class. RaedenCommandShipMoveController checks HitByLaser being false, so changing the lockout probably also changes how long that ship's movement is affected after a hit. That seems the right coupling, since the flag means the same thing as before, but the tooltip should describe the time during which further hits are ignored so that nobody reads it as a purely visual delay. HitByLaser itself and HitByLaserBlock keep their names and types, so the existing test that adds the component and sets the block name is unaffected.

A test should pin the defaults first: a shield of 100000 falls to 25000, and a shield of exactly 75000 falls to zero with the hull untouched. Then it should set a smaller damage value and check both sides of the new boundary, including the 20000 shield with 30000 damage. A final case should shorten the lockout and check that HitByLaser returns to false after that time instead of after three seconds. The comments that state fixed numbers, including the class summary, have to follow the settings too.

@@ -4,8 +4,8 @@
 using UnityEngine.Serialization;
 
 /// <summary>
-/// Converts hits from the player's laser into fixed 75000 point chunks of damage, with a 3 second
-/// lockout between hits.
+/// Converts hits from the player's laser into chunks of damage, with a lockout between hits. The
+/// chunk size and the lockout time are set per ship, and default to 75000 points and 3 seconds.
 /// </summary>
 public class RaedenCommandShipMonitor : MonoBehaviour
 {
@@ -14,6 +14,13 @@
     EnemyHealthController HealthControl;    // Our ship's health control handler
 
     public bool HitByLaser;                 // Have we been hit by the player's laser beam
+
+    [Header("Laser Hit Settings")]
+    [Tooltip("Damage taken from each laser hit. Whatever the shield can't absorb goes to the hull.")]
+    public float LaserHitDamage = 75000f;
+
+    [Tooltip("Seconds after a laser hit during which further laser hits are ignored.")]
+    public float LaserLockoutTime = 3f;
 
     // Start is called before the first frame update
     void Start()
@@ -24,6 +31,13 @@
 		HitByLaser = false;
 	}
 
+    // Keep the inspector values sensible, negative damage would repair the ship
+    private void OnValidate()
+    {
+        LaserHitDamage = Mathf.Max(0f, LaserHitDamage);
+        LaserLockoutTime = Mathf.Max(0f, LaserLockoutTime);
+    }
+
     // React to our raycast being hit by the players laser
     private void OnTriggerEnter(Collider other)
     {
@@ -33,14 +47,14 @@
 		{
 			if (HitByLaser == false)
 			{
-				// Turn off for a couple seconds to prevent repeated laser damage hits
+				// Turn off for the lockout time to prevent repeated laser damage hits
 				HitByLaser = true;
-				Invoke("ResetHit", 3f);
+				Invoke("ResetHit", LaserLockoutTime);
 
-                // Reduce it's shield and hull damage by the Laser fire rate
-                if (HealthControl.ShieldHealth > 75000f)
+                // Reduce it's shield and hull health by the laser hit damage
+                if (HealthControl.ShieldHealth > LaserHitDamage)
                 {
-                    HealthControl.ShieldHealth -= 75000f;
+                    HealthControl.ShieldHealth -= LaserHitDamage;
 
                     // Update our health display
                     HealthControl.UpdateHealthUI();
@@ -49,37 +63,13 @@
                     return;
                 }
                 
-                // Overflow carries into the hull: with 20000 shield, the shield goes to 0 and the
-                // hull loses 55000.
-                if (HealthControl.ShieldHealth <= 75000f)
+                // Overflow carries into the hull: with 20000 shield and 75000 damage, the shield
+                // goes to 0 and the hull loses 55000. With no shield left the hull takes it all.
+                if (HealthControl.ShieldHealth <= LaserHitDamage)
                 {
-                    float TotalShieldDamage = 75000f - HealthControl.ShieldHealth;
+                    float TotalShieldDamage = LaserHitDamage - HealthControl.ShieldHealth;
                     HealthControl.ShieldHealth = 0f;
                     HealthControl.HullHealth -= TotalShieldDamage;
-
-                    // Update our health display
-                    HealthControl.UpdateHealthUI();
-
-                    ThisLevelFlowChart.ExecuteBlock(HitByLaserBlock);
-                    return;
-                }
-                
-                // Only the hull is left by here; a hull above 75000 loses a full chunk, and below
-                // 75000 it drops to zero.
-                if (HealthControl.ShieldHealth <= 0f && HealthControl.HullHealth > 75000)
-                {
-                    HealthControl.HullHealth -= 75000f;
-
-                    // Update our health display
-                    HealthControl.UpdateHealthUI();
-
-                    ThisLevelFlowChart.ExecuteBlock(HitByLaserBlock);
-                    return;
-                }
-                
-                if (HealthControl.ShieldHealth <= 0f && HealthControl.HullHealth < 75000)
-                {
-                    HealthControl.HullHealth = 0f;
 
                     // Update our health display
                     HealthControl.UpdateHealthUI();
